The drink-water plan spells out the same things several times. The failure path, "re-enable puddle removal, then tell the controller we failed", is written out in full in the state-failure handler, again at the end of the moved-to-water handler, and in yet another form when no target is found. The puddle controller is looked up by hand in two places. The water-source filter returns the same conversion from two branches. The plan should read as one failure routine, one controller lookup and one acceptance rule. Targets chosen, callbacks fired and their order must all stay exactly as today.

The plan ends in failure in three situations. The walk or the drink state fails. The sheep reaches the water but no drinking state starts. No target is found at all. The first is handled by OnStateFailed, which calls EnablePuddleRemoval and then invokes OnPlanFailed if it is set. The second is the tail of OnMovedToWater, which writes the same two steps again behind two separate `if (!stateChanged ...)` checks. The third is the `else if (OnPlanFailed != null)` branch in ExecutePlan. There are three spellings of one idea, and a future change to how failure is reported would have to be made in all of them.

I want one failure routine that every path uses. OnStateFailed already does the right thing, but its name says it is an event handler for a state, so calling it from ExecutePlan or from the tail of OnMovedToWater would read oddly. I rename it ReleasePuddleAndFail, a private name that describes both of its effects. The subscriptions in ExecutePlan and OnMovedToWater change to use it, and so do the two matching unsubscriptions in DestroyPlan. Subscribing and unsubscribing the same method group keeps the delegate removal working as it does today.

For the no-target branch in ExecutePlan I have to check that switching to the shared routine changes nothing. That branch is reached only when `target == null`. EnablePuddleRemoval does nothing when target is null, so the routine reduces to the same guarded OnPlanFailed invocation as before. In OnMovedToWater the old tail re-enables removal and then fails, in that order, and the shared routine does the same two steps in the same order. Its comment needs to mention the missing-drinking-action case too, because that path now runs through it.

The puddle controller lookup is the second duplication. ExecutePlan uses `target.gameObject.GetComponent<PuddleWaterController>()` and EnablePuddleRemoval uses `target.transform.gameObject.GetComponent<PuddleWaterController>()`. Both reach the same GameObject. I add a private GetPuddleController that returns null when there is no target and otherwise does the lookup. EnablePuddleRemoval then becomes a lookup plus a null check. In ExecutePlan the call sits inside `if (target != null)`, so the helper's own null guard never triggers there. The existing log message for a missing controller stays where it is, because only the disabling path reports it.

I considered a single SetPuddleRemoval(bool) helper. It does not fit cleanly, because the two call sites treat a missing controller differently: disabling logs, enabling is silent. Folding the log into a flag would be worse than the plain lookup helper.

The third duplication is in FindTarget. Inside the loop, after the null and destroyed-object check, there are two branches that both `return TargetedItem<Consumable>.Convert(waterSources[i])`. One is the "no attention slot or guessing intention" shortcut. The other is the "not a puddle or a big puddle" acceptance. Together they form one yes/no rule about a single candidate. I move that rule into a private static IsAcceptableWaterSource that takes the candidate, the flock sheep and the fromGuessIntention flag. The loop then keeps just one Convert call. The helper is static because FindTarget is static and is also called from the plan controller with no plan instance.

The order of evaluation matters here, and I keep it. The original only reads `flockSheep.food.hasAttentionSlot` after the candidate and its targetObject are known to be non-null, and only looks up PuddleMeshGenerator when the shortcut does not apply. The helper returns false for a null candidate or a null targetObject first. Then it returns true for the shortcut. Only then does it fetch the PuddleMeshGenerator and return `puddlePrefab == null || puddlePrefab.isBigPuddle`. The null comparison on targetObject is still the same Unity-overloaded `!=`/`==`, so destroyed objects are still skipped. The comment above the loop, about taking the first source in FindWater order and skipping null or destroyed entries, stays true. The two inner comments move into the helper's summary.

Here is one example. Take a sheep whose food has an attention slot, a call with fromGuessIntention false, and FindWater returning [null, small puddle, big puddle]. Today index 0 is skipped by the null check. Index 1 has a PuddleMeshGenerator with isBigPuddle false, so neither return fires. Index 2 passes the second check and is converted. With the helper, index 0 returns false, index 1 returns false, and index 2 returns true and is converted. The result is the same. With fromGuessIntention true, both versions return index 1 at once, because the shortcut precedes the puddle check.

A second example: the sheep arrives but `target.enabled` is false. Today stateChanged stays false, EnablePuddleRemoval runs, and OnPlanFailed fires. After the change stateChanged stays false and ReleasePuddleAndFail runs, which does exactly those two calls in that order. When the drinking action is StateDrinking or one of its subclasses, both versions add the component, wire success to OnDrinkingSuccess and failure to the shared routine, and force the state.

Nothing that callers depend on changes. FindTarget keeps its public static signature, so the plan controller's call with `(this, this.transform.position, mSheep, false)` compiles and returns the same item. ExecutePlan and DestroyPlan keep their overrides. The lifetime test that maps PlanDrinkWater to StateDrinking and StateDrinkFromWaterbucket is unaffected, because the action check in OnMovedToWater is untouched. All new members are private, so nothing outside depends on them, and the renamed handler was private too.

A test should pin down FindTarget's selection in these cases: a null entry, a source with no PuddleMeshGenerator, a small puddle skipped with an attention slot, a small puddle accepted when guessing intention, and a small puddle accepted when the sheep has no attention slot. A second test should check that a failed move, a failed drink and an arrival at a disabled target each re-enable puddle removal exactly once and fire OnPlanFailed exactly once. A third should check that ExecutePlan with no water in range fires OnPlanFailed without touching any controller.

The success path in OnDrinkingSuccess still re-enables removal and then reports success, and I leave it as it is. It is the one non-failure path and already reads clearly. DestroyPlan still calls EnablePuddleRemoval at the end, which now goes through the shared lookup.

@@ -26,19 +26,8 @@
     // destroyed target object are skipped.
     TargetedItem<Consumable>[] waterSources = Consumable.FindWater(planController.searchRadius, position, planController);
     for (int i = 0; i < waterSources.Length; ++i) {
-      if (waterSources[i] != null && waterSources[i].targetObject != null) {
-        // A sheep without a food attention slot, or a call from intention guessing, accepts any
-        // water source without the puddle size check.
-        if (!flockSheep.food.hasAttentionSlot || fromGuessIntention) {
-          return TargetedItem<Consumable>.Convert(waterSources[i]);
-        }
-
-        PuddleMeshGenerator puddlePrefab = waterSources[i].targetObject.GetComponent<PuddleMeshGenerator>();
-        // With an attention slot, only non-puddle sources or big puddles are accepted; small
-        // puddles are skipped for the next candidate.
-        if (puddlePrefab == null || puddlePrefab.isBigPuddle) {
-          return TargetedItem<Consumable>.Convert(waterSources[i]);
-        }
+      if (IsAcceptableWaterSource(waterSources[i], flockSheep, fromGuessIntention)) {
+        return TargetedItem<Consumable>.Convert(waterSources[i]);
       }
     }
     // Null when no source passes, which makes ExecutePlan report failure.
@@ -65,20 +54,21 @@
       move.target = targetedItem.targetPosition;
       move.lookTarget = target.transform.position;
       move.OnStateSucceded += OnMovedToWater;
-      move.OnStateFailed += OnStateFailed;
+      move.OnStateFailed += ReleasePuddleAndFail;
       mSheepStateMachine.ForceState(move);
 
       // Puddle removal is held off while the sheep walks there and is turned back on in both
       // success and failure paths.
-      PuddleWaterController controller = target.gameObject.GetComponent<PuddleWaterController>();
+      PuddleWaterController controller = GetPuddleController();
       if (controller != null) {
         controller.DisablePuddleRemoval();
       } else {
         this.Log(false, "PuddleWaterController not found!");
       }
     }
-    else if (OnPlanFailed != null) {
-      OnPlanFailed();
+    else {
+      // Without a target no puddle is held, so this only reports the failure.
+      ReleasePuddleAndFail();
     }
   }
 
@@ -91,12 +81,12 @@
     StateMove move = gameObject.GetComponent<StateMove>();
     if (move != null) {
       move.OnStateSucceded -= OnMovedToWater;
-      move.OnStateFailed -= OnStateFailed;
+      move.OnStateFailed -= ReleasePuddleAndFail;
     }
     StateDrinking drink = gameObject.GetComponent<StateDrinking>();
     if (drink != null) {
       drink.OnStateSucceded -= OnDrinkingSuccess;
-      drink.OnStateFailed -= OnStateFailed;
+      drink.OnStateFailed -= ReleasePuddleAndFail;
     }
     EnablePuddleRemoval();
   }
@@ -121,17 +111,14 @@
         StateDrinking drink = gameObject.AddComponent(action) as StateDrinking;
         drink.target = target;
         drink.OnStateSucceded += OnDrinkingSuccess;
-        drink.OnStateFailed += OnStateFailed;
+        drink.OnStateFailed += ReleasePuddleAndFail;
         mSheepStateMachine.ForceState(drink);
         stateChanged = true;
       }
     }
 
     if (!stateChanged) {
-      EnablePuddleRemoval();
-    }
-    if (!stateChanged && OnPlanFailed != null) {
-      OnPlanFailed();
+      ReleasePuddleAndFail();
     }
   }
 
@@ -149,10 +136,11 @@
   }
 
   /// <summary>
-  /// Called when state failed.
+  /// Called when a state failed or the plan cannot continue.
+  /// Re-enables puddle removal and reports the plan failure.
   /// </summary>
-  private void OnStateFailed() {
-    // Also re-enables removal so a failed walk or drink does not pin the puddle.
+  private void ReleasePuddleAndFail() {
+    // Also re-enables removal so a failed walk or drink, or a missing drinking action, does not pin the puddle.
     EnablePuddleRemoval();
 
     if (OnPlanFailed != null) {
@@ -164,12 +152,43 @@
   /// Enables the puddle removal.
   /// </summary>
   private void EnablePuddleRemoval() {
-    if (target != null) {
-      PuddleWaterController controller = target.transform.gameObject.GetComponent<PuddleWaterController>();
-      if (controller != null) {
-        controller.EnablePuddleRemoval();
-      }
+    PuddleWaterController controller = GetPuddleController();
+    if (controller != null) {
+      controller.EnablePuddleRemoval();
     }
+  }
+
+  /// <summary>
+  /// Gets the puddle water controller of the current target.
+  /// </summary>
+  /// <returns>The controller, or null if there is no target or it has no controller.</returns>
+  private PuddleWaterController GetPuddleController() {
+    if (target == null) {
+      return null;
+    }
+    return target.gameObject.GetComponent<PuddleWaterController>();
+  }
+
+  /// <summary>
+  /// Checks whether a water source may be used as the drink target.
+  /// Null entries and entries with a destroyed target object are rejected.
+  /// A sheep without a food attention slot, or a call from intention guessing, accepts any
+  /// water source without the puddle size check; otherwise only non-puddle sources or big
+  /// puddles are accepted, so small puddles are skipped for the next candidate.
+  /// </summary>
+  /// <param name="waterSource">The candidate water source.</param>
+  /// <param name="flockSheep">The flock sheep.</param>
+  /// <param name="fromGuessIntention">Whether the search comes from intention guessing.</param>
+  /// <returns>True if the water source is acceptable.</returns>
+  private static bool IsAcceptableWaterSource(TargetedItem<Consumable> waterSource, FlockSheep flockSheep, bool fromGuessIntention) {
+    if (waterSource == null || waterSource.targetObject == null) {
+      return false;
+    }
+    if (!flockSheep.food.hasAttentionSlot || fromGuessIntention) {
+      return true;
+    }
+    PuddleMeshGenerator puddlePrefab = waterSource.targetObject.GetComponent<PuddleMeshGenerator>();
+    return puddlePrefab == null || puddlePrefab.isBigPuddle;
   }
   #endregion
 }
